The name entry dialog accepts at most eight characters, but nothing on screen says so. A player who types a longer name only finds that further characters do not appear, which looks like a broken field or keyboard, and the hint text reads the same for one character as for eight.

Show the number of characters entered and the maximum at the right end of the input box while the field is up, and make it stand out once the maximum is reached. The limit, the hint texts, the confirm button's behaviour and the name that is sent should stay as they are.

The field is drawn by GUI.TextField, which receives INPUT_STRING_LIMIT, and that value is 8. The result goes through SetNoLineBreakString and lands in _input_name. After that the only thing the player is told depends on whether _input_name.Length is above zero. So the dialog knows both the current length and the limit on every pass, yet it uses the length only as an empty or not empty test and never shows the limit at all.

The effect is easiest to see at the boundary. With a name of three letters, the hint is INPUTE_AFTER_TEXT. With a name of eight letters it is the same INPUTE_AFTER_TEXT, and a ninth letter is simply not accepted. Nothing distinguishes "there is room left" from "the field is full", so the refusal has no visible reason. I want the dialog to say it before the player runs into it, and to say it more clearly at the moment it matters.

The obvious alternative is to put the limit into the hint text, since that text is already refreshed here. I decide against it. The two hints ask the player for a name and then ask whether the name is right, each laid out over two lines, and a number squeezed into them would muddle the question and might not fit the label. A third hint for a full field would be worse, because eight characters is a perfectly good name and the player still needs to be asked to confirm it. A separate counter leaves both texts alone.

For the position I stay inside the input box. I do not know how the artwork around the box is arranged, so anything placed below or beside it would need checking against the scene, while the box itself is known territory. It is 550 units wide and the name font size is 36, so eight full-width characters take roughly 288 units. Centred, that leaves about 131 units on each side. A counter 90 wide with a margin of 10 uses the last 100 of those, so a full name and the counter do not collide. The rectangle is computed from INPUT_BOX_X, INPUT_BOX_WIDTH, INPUT_BOX_Y and INPUT_BOX_HEIGHT, so it follows the box if someone moves it, and it goes through _gui_scaler like any other rectangle for this dialog should.

The counter needs its own style because its size and alignment differ from the name's, and its colour changes. Changing _style temporarily around the draw would work but is easy to get wrong in an immediate-mode method. Instead Init makes a copy of _style after the font has been assigned, then overrides the size and the alignment. Copying at that point matters: it picks up the loaded font when there is one, and when the font fails to load both styles fall back in the same way. The size is multiplied by GetScaleRate so that the counter grows with the screen.

The counter is drawn from _input_name after SetNoLineBreakString has run, not from the raw return value. That is the string the rest of the method judges, so the count agrees with the hint and the confirm button. I use Length, which counts UTF-16 units. An emoji may therefore count as two, but the text field's own maximum is most likely measured the same way, and a counter using another unit would reach the limit at a different moment than the field does.

In concrete terms, with a three-letter name the player sees the name and the confirming hint today; afterwards there is also a white "3/8" at the right end of the box. With eight letters the counter reads "8/8" in yellow, while the hint is unchanged. An empty field reads "0/8", and the button is still marked invalid by the same Length test as before.

OnGUI is called for several kinds of event, not just for painting. The counter is purely visual, so it returns early unless the current event is a repaint, which avoids building the string for mouse and key events. A label takes no input, so a tap on that end of the box should still reach the text field, which is handled first.

Nothing changes for the caller: AdvManager calls Init and then Open with its callback, and neither signature moves. One thing remains to be looked at on a device: text still being composed in an input method can probably run longer than eight characters for a moment and pass under the counter, which I consider acceptable.

A check of this should pin down the boundary: empty, seven and eight characters should give "0/8", "7/8" and "8/8", with only the last in yellow, and deleting one character from a full name should turn the counter white again. It is also worth opening the dialog with an existing eight-character name, since the counter should be yellow from the first paint, and looking at it at two screen sizes to confirm that it stays within the box.

@@ -30,12 +30,27 @@
 		private int		INPUT_BOX_WIDTH			= 550;
 		private int		INPUT_BOX_HEIGHT		= 50;
 
+		// 文字数カウンター（入力欄の右端に表示）用
+		/// <summary>
+		/// The name is centred in the box, so even a full name leaves this much room at the right
+		/// end.
+		/// </summary>
+		private int		COUNTER_WIDTH			= 90;
+		private int		COUNTER_MARGIN			= 10;
+
 		// 入力（Edit、ローマ字、エンターキー入力）用 
 		private int		INPUT_FONT_SIZE			= 36;
 		/// <summary>
 		/// This is the maximum number of characters GUI.TextField accepts.
 		/// </summary>
 		private int		INPUT_STRING_LIMIT		= 8;
+
+		private int		COUNTER_FONT_SIZE		= 20;
+		private Color	COUNTER_COLOR			= Color.white;
+		/// <summary>
+		/// The counter takes this colour once INPUT_STRING_LIMIT characters are entered.
+		/// </summary>
+		private Color	COUNTER_FULL_COLOR		= Color.yellow;
 
 		private const string	INPUTE_BEFORE_TEXT		= "請輸入\n您的名字";
 		private const string	INPUTE_AFTER_TEXT		= "這個名字\n沒錯嗎？";
@@ -47,6 +62,7 @@
 		private GuiScaler		_gui_scaler		= null;
 		private Font	_font			= null; 
 		private GUIStyle _style			= new GUIStyle();//EditBox、TextArea共通スタイル
+		private GUIStyle _counter_style	= null;	// 文字数カウンター用スタイル（Initで_styleから複製）
 
 		private System.Action _comp_callback;
 
@@ -91,6 +107,9 @@
 			// 名前上の注意事項.
 			_input_name = _gui_scaler.SetNoLineBreakString(name);
 
+			// 入力文字数と上限の表示.
+			DrawCounter(_input_name);
+
 			if( _input_name.Length > 0 ) {
 				_text_navi_message.SetText(INPUTE_AFTER_TEXT);
 			}
@@ -102,6 +121,29 @@
 			// An empty name marks the confirm button invalid, so it cannot be sent.
 			_button._invalid_flg = (_input_name.Length <= 0);	// 入力がない場合は決定ボタン有効化しないぜ！
 		}//OnGUI()
+
+		/// <summary>
+		/// Draws the number of characters entered and the maximum at the right end of the input
+		/// box.
+		/// </summary>
+		private void DrawCounter( string a_name )
+		{
+			// The counter takes no input, so only the repaint event needs it.
+			if( Event.current.type != EventType.Repaint ) return;
+
+			bool is_full_ = (a_name.Length >= INPUT_STRING_LIMIT);
+			_counter_style.normal.textColor = is_full_ ? COUNTER_FULL_COLOR : COUNTER_COLOR;
+
+			// Derived from the input box, so the counter moves together with it.
+			var rect_ = _gui_scaler.GetRect(
+				INPUT_BOX_X + INPUT_BOX_WIDTH - COUNTER_MARGIN - COUNTER_WIDTH,
+				INPUT_BOX_Y,
+				COUNTER_WIDTH,
+				INPUT_BOX_HEIGHT
+			);
+
+			GUI.Label(rect_, a_name.Length + "/" + INPUT_STRING_LIMIT, _counter_style);
+		}
 
 		//=========================================================================
 		// PUBLIC.
@@ -122,6 +164,12 @@
 			{
 				_style.font = _font;
 			}
+
+			// Copied only after the font is set, so the counter uses the same font as the name.
+			_counter_style = new GUIStyle(_style);
+			_counter_style.fontSize = (int)(COUNTER_FONT_SIZE * _gui_scaler.GetScaleRate());
+			_counter_style.alignment = TextAnchor.MiddleRight;
+
 			// This replaces the default placeholder, so the field opens with the current owner
 			// name.
 			_input_name = UserData.GetOwnerName();
